Pinch zoom on the level map feels broken. Spreading or closing two fingers slowly does nothing at all, while a quick pinch always zooms by the same fixed amount however far the fingers travel. The map also zooms about the screen centre, so the stage under the fingers slides away. After release, the size glides back into its normal range but the drag speed stays at the released zoom.

Zoom should follow the finger gap, keep the pinched height of the map in place without carrying the view off the map, and leave dragging matched to the zoom. The existing size limits and the one-second glide stay.

The slow pinch fails because of how the comparison is fed. isEnlarge compares the gap between the two old positions with the gap between the two new ones and ignores any change of 10 pixels or less. Update then overwrites oldPosition1 and oldPosition2 on every frame in which a finger moved. The dead zone therefore applies to each frame separately, and small movements are thrown away instead of adding up.

Take a camera at size 1200 and fingers 200 pixels apart, spreading by 5 pixels per frame until they are 300 apart. Every call sees a difference of -5 and returns -1, so the size is still 1200 after twenty frames. If the same spread arrives in one frame, the difference is -100, the result is 0 and the size drops by 50 to 1150. A spread of only 20 pixels in one frame gives 1150 as well. The amount of zoom depends on how many frames cross the threshold, not on what the fingers do.

I want the size to scale by the ratio of the previous gap to the current one. Successive ratios multiply out to the overall ratio, so the result no longer depends on how the movement is sliced into frames. The alternative the code suggests is to lower the threshold or make the step smaller, but that keeps the frame-rate dependence and only trades dead movement for jitter.

A dead zone is still worth having, because two fingers scrolling together never keep a perfectly constant gap. I keep the 10 pixels but measure them once, from the gap at which the pinch began. When the change exceeds that, the reference gap moves by those 10 pixels towards the fingers, so zooming starts without a visible hop. In the slow example the reference becomes 210 and the final size is 1200 * 210 / 300, which is 840. The one-frame version also gives 840.

Working from the previous frame rather than from the start of the pinch also matters at the limits. If the size were always computed from the starting gap, fingers that overshoot 1520 would have to retrace the overshoot before the map reacted again. With a running ratio, clamping to 720 and 1520 forgets the excess, and a reversal takes effect at once.

Proportional zoom is less forgiving of a wrong finger pair than a fixed step is. Input.GetTouch (0) and Input.GetTouch (1) are just the first two touches; if three fingers are down and one lifts, those indices can refer to a different pair with no Began phase. Today that costs at most one step of 50, but as a ratio it could throw the size across the whole range. So I remember the fingerId values and start a fresh pinch when the pair differs, accepting the same pair in swapped order because the gap is symmetric.

There is a related gap in time. Update does not run while the object is inactive, so a remembered gap could be stale when it resumes with the same finger ids. Recording the frame in which the pinch was last followed covers this, and it also covers a drop to one finger, without a separate flag that has to be cleared in several places. I prefer that to adding a disable callback, since the base class might already use one and that would have to be checked.

The second complaint is where the zoom is centred. Changing only orthographicSize holds the middle of the screen still. Suppose the midpoint of the fingers is halfway between the centre and the top edge. At size 1200 it is 600 units above the camera, and at 840 it is only 420 above, so the spot has slid 180 units on the map. I read the world point under the midpoint before and after the size change and move the camera by the difference, which in this case raises it by 180.

I apply that shift to y only. The rabbit placement code likewise repositions dCamera in y and leaves x alone, which suggests the map is scrolled vertically. A sideways shift could expose empty space beside the map, with nothing in these lines to bring it back. The pinched height stays put, and the horizontal behaviour remains what it is.

The vertical shift needs bounds too. The rabbit placement already floors the camera's local y at 108597.9, so I give that number a name and use it for both purposes. For the top I take the highest button found while initControl walks lButton_l. This relies on buttons and camera sharing comparable local coordinates, which is probably so, since the placement code copies the rabbit's local y straight to the camera. If a drag has already put the camera outside that range, zooming must not yank it back, so the bounds widen to include the height it had before the zoom.

The release glide has its own faults. dCamera.scale is set during a pinch but never while the size eases back, so a release at 1520 ends with the camera at 1440 and the scale still at 1520. Size is also written only by a moving pinch. If the camera begins at 1500 before any pinch, Size is zero, and a first frame of 0.02 seconds leaves the size at about 32, as both limit branches run in turn, instead of moving slightly towards 1440.

Both faults go away if one helper always writes the size and the drag scale together, and if the glide records its own start when its progress is zero. The 1500 case then gives 1498.8 on that first frame. The two nearly identical branches become one by clamping the current size to 800 and 1440 and easing towards the result. I assign the limit directly once progress reaches 1, because sizes are now fractional and I do not want completion to rest on the rounding inside Lerp. The glide stays linear and takes about TimeLive seconds, and the size is still logged on each step.

A single finger keeps its present meaning: neither branch runs, so a glide pauses and later resumes with its progress intact. Landing two fingers is different, because a new pinch clears the progress and the next glide starts from whatever size is left. Fingers that nearly meet need care, since the gap is now a divisor; I hold it at one pixel or more. MenuManager compares a menu's type with LevelMenu, and that identity is untouched, since everything new is private.

Tests should pin down that the 200 to 300 spread ends at 840 both in 5-pixel steps and in one move, and that a total change of exactly 10 pixels leaves the size alone. They should also check that swapping in a third finger causes no jump, that the height under the midpoint holds until a bound is reached, and that releasing at 1520 ends with both the size and the drag scale at 1440. Real devices still need a check of how this feels together with the draggable camera's own response to two fingers.

@@ -5,7 +5,8 @@
  * initControl must fill that list first. Friend heads come in two sets, headFBDic keyed by uid for
  * MainCharStage and newHeadFBDic keyed by stage for UpdateAllStage; both clone HeadFBBase and sit
  * 60 units right of a button. Rabbit jumps and unlock effects run as coroutines on the GameApp
- * singleton.
+ * singleton. Pinching scales the camera size by the finger gap and shifts the camera's y, so the
+ * height between the fingers stays put; after release the size glides back into its normal range.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +30,35 @@
 	private UIDraggableCamera dCamera;
 	/// <summary>
 	/// Progress of the release snap-back, advanced by Time.deltaTime / TimeLive, so the snap takes
-	/// about TimeLive seconds.
+	/// about TimeLive seconds. Zero means the next snap has not started yet.
 	/// </summary>
 	private float DeltaTime;
+	/// <summary>
+	/// Orthographic size at which the running snap-back started.
+	/// </summary>
 	private float Size;
 	/// <summary>
-	/// Finger positions from the previous pinch frame, compared with the current ones in isEnlarge.
-	/// </summary>
-	private Vector2 oldPosition1;
-	private Vector2 oldPosition2;
+	/// Finger gap in pixels that the current gap is compared with: the landing gap until the dead
+	/// zone is left, the gap of the previous frame afterwards.
+	/// </summary>
+	private float pinchGap;
+	/// <summary>
+	/// Ids of the two fingers being followed; another pair starts a new pinch.
+	/// </summary>
+	private int pinchFinger1;
+	private int pinchFinger2;
+	/// <summary>
+	/// Frame in which the pinch was last followed; a pinch goes on only from one frame to the next.
+	/// </summary>
+	private int pinchFrame = -1;
+	/// <summary>
+	/// True once the finger gap has left the dead zone of the current pinch.
+	/// </summary>
+	private bool pinchZooming;
+	/// <summary>
+	/// Local y of the highest level button, the upper end for camera shifts made by zooming.
+	/// </summary>
+	private float mapTop;
 	[SerializeField]
 	private List<HeadFB> headFBList = new List<HeadFB> ();
 	/// <summary>
@@ -61,6 +82,18 @@
 	private const int yMinLimit2 = 720;
 	private const float yMaxLimit = 1440;
 	private const int yMaxLimit2 = 1520;
+	/// <summary>
+	/// Change of the finger gap, in pixels since landing, that is ignored before zooming starts.
+	/// </summary>
+	private const float pinchDeadZone = 10;
+	/// <summary>
+	/// Smallest finger gap used, as the gap is a divisor.
+	/// </summary>
+	private const float minPinchGap = 1;
+	/// <summary>
+	/// Lowest local y the camera is given by the rabbit or by zooming.
+	/// </summary>
+	private const float yCameraFloor = 108597.9f;
 	
 	
 	//battle
@@ -83,8 +116,10 @@
 				headFBList.Clear ();
 				lButton_l.Clear ();
 				MirebexTool.getChild<LevelUI> (transform, lButton_l);
+				mapTop = yCameraFloor;
 				for (int i = 0; i < lButton_l.Count; i++) {
 						lButton_l [i].setIndex (i);
+						mapTop = Mathf.Max (mapTop, lButton_l [i].transform.localPosition.y);
 				}
 				// Rabbit sprite and its moving parent are found by child name; the tween on the
 				// parent carries the jumps.
@@ -428,7 +463,7 @@
 				// 108597.9.
 				dCamera.transform.position = new Vector3 (dCamera.transform.position.x, rabbitPar.transform.position.y, dCamera.transform.position.z);
 		
-				float value = rabbitPar.transform.localPosition.y < 108597.9f ? 108597.9f : rabbitPar.transform.localPosition.y;
+				float value = Mathf.Max (rabbitPar.transform.localPosition.y, yCameraFloor);
 				dCamera.transform.localPosition = new Vector3 (dCamera.transform.localPosition.x, value, dCamera.transform.localPosition.z);
 		}
 		#endregion
@@ -546,88 +581,131 @@
 
 		#region 缩放
 
+	/// <summary>
+	/// True when both touches carry on the pinch followed in the previous frame, in either order.
+	/// </summary>
+	private bool isSamePinch (Touch t1, Touch t2)
+	{
+		if (pinchFrame != Time.frameCount - 1)
+			return false;
+		if (t1.phase == TouchPhase.Began || t2.phase == TouchPhase.Began)
+			return false;
+		if (t1.fingerId == pinchFinger1 && t2.fingerId == pinchFinger2)
+			return true;
+		return t1.fingerId == pinchFinger2 && t2.fingerId == pinchFinger1;
+	}
+
+	/// <summary>
+	/// Remembers the finger pair and its gap. Any snap-back is dropped, so the next one starts
+	/// from the size this pinch leaves.
+	/// </summary>
+	private void beginPinch (Touch t1, Touch t2)
+	{
+		pinchFinger1 = t1.fingerId;
+		pinchFinger2 = t2.fingerId;
+		pinchGap = getPinchGap (t1.position, t2.position);
+		pinchZooming = false;
+		DeltaTime = 0;
+	}
+
+	private float getPinchGap (Vector2 p1, Vector2 p2)
+	{
+		return Mathf.Max (Vector2.Distance (p1, p2), minPinchGap);
+	}
+
+	/// <summary>
+	/// The drag scale always goes with the camera size, so both are only set together.
+	/// </summary>
+	private void setMapSize (float size)
+	{
+		myCamera.orthographicSize = size;
+		dCamera.scale = new Vector2 (size, size);
+	}
+
+	/// <summary>
+	/// Sets the size, clamped to yMinLimit2 and yMaxLimit2, and shifts the camera's y so the map
+	/// height under screenPoint stays where it is on the screen.
+	/// </summary>
+	private void zoomAt (float size, Vector2 screenPoint)
+	{
+		Transform cam = dCamera.transform;
+		float oldY = cam.localPosition.y;
+		float worldY = myCamera.ScreenToWorldPoint (screenPoint).y;
+
+		setMapSize (Mathf.Clamp (size, yMinLimit2, yMaxLimit2));
+
+		float shift = worldY - myCamera.ScreenToWorldPoint (screenPoint).y;
+		cam.position = new Vector3 (cam.position.x, cam.position.y + shift, cam.position.z);
+
+		// The shift may not leave the map, but a camera already dragged outside the range is
+		// not pulled back in here.
+		float lowest = Mathf.Min (oldY, yCameraFloor);
+		float highest = Mathf.Max (oldY, mapTop);
+		float newY = Mathf.Clamp (cam.localPosition.y, lowest, highest);
+		cam.localPosition = new Vector3 (cam.localPosition.x, newY, cam.localPosition.z);
+	}
+
 	
 	private void Update ()
 	{
 		// With exactly one touch neither branch runs, so the size stays where it is.
 		if (Input.touchCount > 1) {
-			// A new pinch starts from where its fingers land, not where the last one ended.
-			if (Input.GetTouch (0).phase == TouchPhase.Began || Input.GetTouch (1).phase == TouchPhase.Began) {
-				oldPosition1 = Input.GetTouch (0).position;
-				oldPosition2 = Input.GetTouch (1).position;
+			Touch t1 = Input.GetTouch (0);
+			Touch t2 = Input.GetTouch (1);
+			// A new pinch starts from where its fingers are, not where the last one ended; this
+			// also holds when a lifted finger makes another one move up into the pair.
+			if (isSamePinch (t1, t2)) {
+				followPinch (t1.position, t2.position);
+			} else {
+				beginPinch (t1, t2);
 			}
-			if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved) {
-				Vector2 nP1 = Input.GetTouch (0).position;
-				Vector2 nP2 = Input.GetTouch (1).position;
-				// Result 0 lowers the size by 50 down to 720, result 1 raises it by 50 up to 1520,
-				// -1 leaves it; e.g. 760 minus 50 gives 710, clamped to 720.
-				if (isEnlarge (oldPosition1, oldPosition2, nP1, nP2) == 0) {
-					if (myCamera.orthographicSize > yMinLimit2) {
-						myCamera.orthographicSize -= 50;
-						if (myCamera.orthographicSize < yMinLimit2) {
-							myCamera.orthographicSize = yMinLimit2;
-						}
-					}
-			
-				} else if (isEnlarge (oldPosition1, oldPosition2, nP1, nP2) == 1) {
-					if (myCamera.orthographicSize < yMaxLimit2) {
-						myCamera.orthographicSize += 50;
-						if (myCamera.orthographicSize > yMaxLimit2) {
-							myCamera.orthographicSize = yMaxLimit2;
-						}
-					}
-				}
-				// Stored as the start of the snap-back once the fingers lift, which then starts over.
-				Size = myCamera.orthographicSize;
-				DeltaTime = 0;
-			
-				dCamera.scale = new Vector2 (Size, Size);
-				oldPosition1 = nP1;
-				oldPosition2 = nP2;
-			}
-		}
-		// With no fingers down a size outside 800 to 1440 eases to the nearer limit; e.g. Size
-		// 1520, after half a second DeltaTime is 0.5 and Lerp gives 1480.
+			pinchFrame = Time.frameCount;
+		}
 		if (Input.touchCount == 0) {
-			if (myCamera.orthographicSize > yMaxLimit) {
-				DeltaTime += Time.deltaTime / TimeLive;
-				myCamera.orthographicSize = Mathf.Lerp (Size, yMaxLimit, DeltaTime);
-				Debug.Log (myCamera.orthographicSize);
-				// DeltaTime resets once the exact limit is hit, which Lerp gives when DeltaTime
-				// reaches 1, or when a pinch moves again.
-				if (myCamera.orthographicSize == yMaxLimit) {
-					DeltaTime = 0;
-				}
-			}
-			if (myCamera.orthographicSize < yMinLimit) {
-				DeltaTime += Time.deltaTime / TimeLive;
-				myCamera.orthographicSize = Mathf.Lerp (Size, yMinLimit, DeltaTime);
-				Debug.Log (myCamera.orthographicSize);
-				if (myCamera.orthographicSize == yMinLimit) {
-					DeltaTime = 0;
-				}
-			}
-	
+			snapBack ();
 		}
 		// Current size is written to GameApp.debug every frame.
 		GameApp.debug = "x" + myCamera.orthographicSize;
 	}
 
-	/// <returns>0:缩小 1:放大 -1:位置基本不变化</returns>
-	private int isEnlarge (Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+	/// <summary>
+	/// Scales the size by old gap / new gap, so spreading the fingers zooms in. Example: size 1200,
+	/// landing gap 200, final gap 300 gives 1200 * 210 / 300 = 840, at any finger speed.
+	/// </summary>
+	private void followPinch (Vector2 p1, Vector2 p2)
 	{
-
-		// Compares finger gaps before and after with a 10 pixel dead zone: gap 100 then 115 gives
-		// -15, so 0; 100 then 95 gives -1.
-		float leng1 = Mathf.Sqrt ((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-		float leng2 = Mathf.Sqrt ((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-		if (leng1 - leng2 < -10) {
-			return 0;
-		} else if (leng1 - leng2 > 10) {
-			return 1;
-		} else {
-			return -1;
-		}
+		float gap = getPinchGap (p1, p2);
+		if (!pinchZooming) {
+			// pinchGap is still the landing gap here, so slow movement adds up until it counts.
+			if (Mathf.Abs (gap - pinchGap) <= pinchDeadZone)
+				return;
+			pinchZooming = true;
+			// Only the dead zone itself is lost, and the size does not hop when it is left.
+			pinchGap += gap > pinchGap ? pinchDeadZone : -pinchDeadZone;
+		}
+		zoomAt (myCamera.orthographicSize * pinchGap / gap, (p1 + p2) * 0.5f);
+		pinchGap = gap;
+	}
+
+	/// <summary>
+	/// Eases a size outside 800 to 1440 to the nearer limit; e.g. Size 1520, after half a second
+	/// DeltaTime is 0.5 and Lerp gives 1480.
+	/// </summary>
+	private void snapBack ()
+	{
+		float current = myCamera.orthographicSize;
+		float limit = Mathf.Clamp (current, yMinLimit, yMaxLimit);
+		if (current == limit) {
+			DeltaTime = 0;
+			return;
+		}
+		if (DeltaTime == 0) {
+			Size = current;
+		}
+		DeltaTime += Time.deltaTime / TimeLive;
+		// The limit is set directly at the end, so the snap always finishes on it.
+		setMapSize (DeltaTime < 1 ? Mathf.Lerp (Size, limit, DeltaTime) : limit);
+		Debug.Log (myCamera.orthographicSize);
 	}
 
 
